The shift details dialog view model repeats itself in ways that make small display changes risky. The two-decimal amount format is spelled out separately for every cash column and again for the collected total. The dash shown for a missing amount is written twice, the opened and closed times each carry their own copy of the date pattern, and the empty starting texts are assigned one by one in the constructor, far from their declarations. Each of these display rules should be stated once. Every text the dialog shows, and everything callers pass in, must stay exactly as today.

The view model turns a stored shift into display strings, and most of its code is formatting. The rule that a money value is shown with two decimals in the current culture appears five times: for the initial amount, the drawer amount, the counted amount, the difference and the collected total. If someone wants a different precision, they have to find all five, and missing one leaves a dialog whose columns disagree with each other. Nothing is wrong with the output today; the weakness is that one decision lives in five places.

The counted and difference values add a second rule on top: when there is no value, a dash takes its place. That fallback is also written twice, through the same null-conditional call followed by a null-coalescing literal. I want one private helper that accepts a nullable decimal, formats it when it is there and returns the dash when it is not. Non-nullable decimals convert implicitly, so the initial, drawer and collected amounts can use it as well, and a second overload is unnecessary.

The one trap is the initial amount. The present code resolves a missing cash count to zero before formatting, so a currency that was never counted shows a zero there, not a dash. It would be tempting to hand the nullable initial amount straight to the helper, but that would change the text. I keep the `initial` local with its `0m` fallback. It is also the default for the drawer lookup, so it has a reason to exist beyond formatting.

Take a currency with a cash count of 100 initial, 1234.5 counted and a difference of -20, under a US English culture. The present lines give 100.00 for the initial amount, 1,234.50 for the counted one and -20.00 for the difference. The helper applies the same N2 format with the same culture, so it gives the same three texts. The `IsShort` argument still looks at the raw difference, not at the text, so that row is still flagged as short.

Now take a currency with no cash count and no entry in the drawer result. Today the initial amount falls back to zero and prints 0.00, the drawer lookup falls back to that same zero and prints 0.00, and the counted and difference locals both become the dash. Afterwards the first two still reach the formatter as a real zero, while `cc?.ActualAmount` and `cc?.Difference` reach it as null and come back as the dash. A cash count that exists but has no actual amount takes the same null path for the counted column.

With the helper in place, the `counted` and `diff` locals no longer earn their keep. They exist only to carry formatted strings down into the row constructor, which then receives them on a shared line. Passing the four formatted amounts as consecutive arguments makes the row read in column order, and the position of each argument stays the same.

For the dates I only share the pattern, through a constant. A full helper for the local conversion plus formatting is possible, but the two call sites differ: the closed time may be absent and then falls back to a localized text, not to the dash. Folding that in would mean either a parameter for the fallback or a nullable wrapper around one line. A named pattern is enough to guarantee that both times look alike, and the localized fallback stays where it is. I also leave the sales count alone, since it is a plain culture-aware conversion with no format string to repeat.

The constructor is the other repetition. It sets eight text fields to an empty string, one statement each, so adding a display text means touching two places, and forgetting the second leaves a non-nullable string null until something fills it. Initializing each field where it is declared states the starting value once. Field initializers run before the constructor body and write the backing fields directly, just as the present assignments do, so no change notification appears or disappears. The constructor then only stores its two services.

Callers construct the object with the print service and the localization service, and then call `Initialize` and `ShowSales`. None of those signatures move, and the helper and the constant are private. The collected total is the one place where I rely on an implicit conversion to a nullable decimal of a type declared elsewhere; it is probably already a decimal, and the compiler will confirm it.

A test worth having would pin the row texts for three cases: a fully counted currency, a currency with no cash count, and a cash count whose actual amount is missing. The second matters most, because it separates the zero in the initial column from the dash in the counted column. A fresh instance should also report empty strings for all its texts, and a shift that is still open should keep showing the localized text for its closing time. Fixing the culture in those tests keeps the separators predictable.

@@ -22,28 +22,23 @@
     private readonly IPrintService _printService;
     private readonly ILocalizationService _loc;
 
-    [ObservableProperty] private string _cashierName;
-    [ObservableProperty] private string _openedAtText;
-    [ObservableProperty] private string _closedAtText;
-    [ObservableProperty] private string _transactionsText;
-    [ObservableProperty] private string _revenueText;
-    [ObservableProperty] private string _salesCountText;
-    [ObservableProperty] private string _collectedText;
-    [ObservableProperty] private string _profitText;
+    // Shared by the opened and closed times so both always read alike.
+    private const string DateTimeFormat = "dd/MM/yyyy HH:mm";
+
+    [ObservableProperty] private string _cashierName = string.Empty;
+    [ObservableProperty] private string _openedAtText = string.Empty;
+    [ObservableProperty] private string _closedAtText = string.Empty;
+    [ObservableProperty] private string _transactionsText = string.Empty;
+    [ObservableProperty] private string _revenueText = string.Empty;
+    [ObservableProperty] private string _salesCountText = string.Empty;
+    [ObservableProperty] private string _collectedText = string.Empty;
+    [ObservableProperty] private string _profitText = string.Empty;
     [ObservableProperty] private bool _hasProfit;
 
     public ShiftDetailsDialogViewModel(IPrintService printService, ILocalizationService loc)
     {
         _printService = printService;
         _loc = loc;
-        _cashierName = string.Empty;
-        _openedAtText = string.Empty;
-        _closedAtText = string.Empty;
-        _transactionsText = string.Empty;
-        _revenueText = string.Empty;
-        _salesCountText = string.Empty;
-        _collectedText = string.Empty;
-        _profitText = string.Empty;
     }
 
     public event Action<bool>? RequestClose;
@@ -64,8 +59,8 @@
         string cashierName, string revenueText)
     {
         CashierName = cashierName;
-        OpenedAtText = shift.OpenedAt.ToLocal().ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture);
-        ClosedAtText = shift.ClosedAt?.ToLocal().ToString("dd/MM/yyyy HH:mm", CultureInfo.CurrentCulture)
+        OpenedAtText = shift.OpenedAt.ToLocal().ToString(DateTimeFormat, CultureInfo.CurrentCulture);
+        ClosedAtText = shift.ClosedAt?.ToLocal().ToString(DateTimeFormat, CultureInfo.CurrentCulture)
                        ?? _loc.Get("Str_Common_NA");
         RevenueText = revenueText;
 
@@ -79,13 +74,12 @@
         {
             var cc = shift.CashCounts.FirstOrDefault(cc => cc.CurrencyId == currency.Id);
             var initial = cc?.InitialAmount ?? 0m;
-            var counted = cc?.ActualAmount?.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
-            var diff = cc?.Difference?.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
             Rows.Add(new ShiftDetailAmountRow(
                 $"{currency.Code} ({currency.Symbol})",
-                initial.ToString("N2", CultureInfo.CurrentCulture),
-                inDrawer.GetValueOrDefault(currency.Id, initial).ToString("N2", CultureInfo.CurrentCulture),
-                counted, diff,
+                FormatAmount(initial),
+                FormatAmount(inDrawer.GetValueOrDefault(currency.Id, initial)),
+                FormatAmount(cc?.ActualAmount),
+                FormatAmount(cc?.Difference),
                 IsShort: cc is { Difference: < 0m }));
         }
     }
@@ -97,7 +91,7 @@
     public void ShowSales(ShiftSalesFigures figures)
     {
         SalesCountText = figures.SalesCount.ToString(CultureInfo.CurrentCulture);
-        CollectedText = figures.Collected.ToString("N2", CultureInfo.CurrentCulture);
+        CollectedText = FormatAmount(figures.Collected);
         HasProfit = figures.Profit is not null;
         ProfitText = figures.Profit is { } profit ? ProfitPresentation.Cell(profit) : string.Empty;
         // Dependent display state recomputed after its inputs are installed.
@@ -119,4 +113,11 @@
             ShiftClosePrintDocumentBuilder.Build(CashierName, OpenedAtText, ClosedAtText, TransactionsText, rows, _loc),
             _loc.Get("Str_Shift_DetailsTitle"));
     }
+
+    /// <summary>
+    /// The dialog's one money format: two decimals in the current culture,
+    /// or a dash when the amount was never recorded.
+    /// </summary>
+    private static string FormatAmount(decimal? amount) =>
+        amount?.ToString("N2", CultureInfo.CurrentCulture) ?? "—";
 }
